An order item tells a view that its quantity went up or down after total, but not by how much, so staff see an arrow and have to work out the difference. Let a view show the signed size of the change beside the arrow. Grills must show no amount, a hidden quantity must not be given away, and the item's JSON output must stay as it is.

The item already holds the signed update in `_quantityUpdated`, but the field is private and the public members reduce it to its sign. `ShowArrowUp` only asks whether it is above zero and `ShowArrowDown` whether it is below zero. An update of 1 and an update of 5 therefore look identical to a view, although on a non-grill item changed after total the number is exactly what somebody correcting the order needs.

I want two read-only members next to the existing flags: one that says whether an amount should be shown, and one that gives it as text. Simply making the raw field public would be shorter, but each view would then have to repeat the rules about grills and about changes after total, and would have to add the plus sign itself. Building on `ShowQuantity`, `ShowArrowUp` and `ShowArrowDown` keeps those rules in one place, so an amount can never appear without its arrow.

The case that needs care is a hidden quantity. With a positive update after total, `ShowQuantity` is true even when `_hideQuantity` is set, so showing "+2" fits what the item already does. With a negative update and a hidden quantity, `ShowQuantity` is false while `ShowArrowDown` is still true. Printing "-1" there would put a number on an item whose quantity is meant to stay hidden, so I require `ShowQuantity` as well; the down arrow remains and the text is empty. Grills are excluded by all three flags, and a zero update raises neither arrow, so neither case yields an amount.

Take a non-grill item changed after total with an update of 2. Today a view gets `ShowArrowUp` true and nothing more; afterwards it also gets "+2". With an update of -3 and a visible quantity it gets `ShowArrowDown` true today, and "-3" besides that afterwards. If the same update of 2 arrives without the change after total, there is no arrow now and the new text is empty. The format string has a section for positive and one for negative values with the signs written as literals, so the plus is always there and the minus is not doubled.

Items are probably serialised with Newtonsoft somewhere, and new public getters would add fields to that output, so I mark both with `JsonIgnore`. The amount is thus for views that bind to the item directly; a consumer of the JSON would need a separate decision. `Order` keeps a list of these items and accepts more through `AddItems`, and neither is affected. The header comment says the three private fields serve only the quantity and arrow flags, which stops being true, so it has to mention the text too. Tests should pin down the positive, negative and zero updates, a grill, an item not changed after total, and above all the hidden quantity with each sign.

@@ -1,7 +1,8 @@
 /*
  * Models one order line read from an XML item element, plus display flags that a view can bind to.
  * Parse fills the stored values, including three private fields used only by the quantity and
- * arrow flags. It also looks up the item's display group in the list passed in. The Previous*,
+ * arrow flags and the quantity change text. It also looks up the item's display group in the
+ * list passed in. The Previous*,
  * Next*, LastLevelZero* and MarginLevel properties are never set by Parse and must be assigned
  * from outside. ShouldOpenNewDisplayGroup, ShouldOpenMissingDisplayGroup and IsLastItem are only
  * meaningful once Parse has run and those properties have been set.
@@ -122,6 +123,33 @@
         /// changed after total with a positive update: hidden, changed, qtyUpdated 2 gives true.
         /// </summary>
         public bool ShowQuantity => !IsGrill && (_hasChangedAfterTotal && _quantityUpdated > 0 || !_hideQuantity);
+
+        /// <summary>
+        /// True when an up or down arrow is shown and the quantity may be shown too. An item with a
+        /// hidden quantity and a negative update keeps its arrow but gives no number away. Left out
+        /// of the JSON output, like the text below, so that its fields stay the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowQuantityChange => ShowQuantity && (ShowArrowUp || ShowArrowDown);
+
+        /// <summary>
+        /// Signed size of the quantity update, for display beside the arrow: an update of 2 gives
+        /// "+2" and one of -1 gives "-1". Empty whenever ShowQuantityChange is false.
+        /// </summary>
+        [JsonIgnore]
+        public string QuantityChangeText
+        {
+            get
+            {
+                if(!ShowQuantityChange)
+                {
+                    return string.Empty;
+                }
+
+                // One section for positive and one for negative values, each with its own sign.
+                return _quantityUpdated.ToString("+0;-0");
+            }
+        }
 
         public bool ShowArrowUp => _hasChangedAfterTotal && !IsGrill && _quantityUpdated > 0;
 
